The row for a cashier's session keeps an amount and a _COUNT for CASH, CARD, MISU, POINT, COUPON and BANK, all nullable. Adding to one that is still null silently yields null, so the first amount for a payment kind disappears without an error. Its count can go the same way, or drift from the amount.

We want the row itself to offer a safe way to add an amount and its count together, for all six kinds. The first addition must be kept, and a kind nobody has touched must stay null, not become 0. Existing properties must keep behaving as they do.

The weak point is the block of payment totals. CASH, CARD, MISU, POINT, COUPON and BANK are each a `decimal?` auto-property, and each has a _COUNT partner of the same type. None of them has an initialiser, so on a new row all twelve are null until someone assigns them. The class gives no help with adding to them. The only guidance is a comment telling the reader that null is not 0 and that `?? 0` is needed before summing.

That comment warns about adding two columns together, but the same lifted arithmetic also affects adding to a single column. In C#, `row.CASH += 12000` on a null CASH evaluates null plus 12000, which is null, and writes that back. Nothing throws and nothing warns. The amount is gone, and the row looks exactly like one where nothing was recorded. For a cashier's totals that is the worst kind of failure, because it only surfaces later as an unexplained gap.

To make it concrete, I take a row with CASH and CASH_COUNT both null and add 12000 with a count of 1. With the properties alone and the natural `+=`, both columns are still null afterwards. If a second sale of 8000 follows, they are null again, because null never recovers. With the new operation the first call leaves CASH at 12000 and CASH_COUNT at 1, and the second leaves them at 20000 and 2.

The pairing makes it slightly worse. Amount and count are written as two separate statements, so a caller can coalesce one and forget the other. Take CARD at 30000 with CARD_COUNT null, then add 5000 and 1 with plain `+=`. CARD becomes 35000 while CARD_COUNT stays null. Under the new code CARD becomes 35000 and CARD_COUNT becomes 1. That count still cannot know how many entries made up the earlier 30000, but it no longer loses the new one.

One obvious remedy is to start every total at 0 or to make the properties non-nullable. I reject both. The comment says outright that a null is not 0, so a kind with nothing recorded is meant to be distinguishable from one that came to zero. Starting at 0 would change what new rows hold and probably what gets saved, and changing the types would break any caller that assigns null or checks for it.

Another remedy is to put the coalescing into the getters, so a null reads as 0. It hides the same distinction, and it would also change results for every existing reader. Since these are plain auto-properties that are probably filled by a data mapper, custom accessors could also interfere with loading and saving. I would rather leave all twelve properties untouched and put the safe arithmetic beside them.

So I add one method per kind: AddCash, AddCard, AddMisu, AddPoint, AddCoupon and AddBank. Each takes an amount and a count and updates its two columns in one call. Six small methods are a bit repetitive, but the alternative is a single method taking a string or an enum for the kind, which would need a switch and a decision about unknown values. Named methods mirror the property names, and a misspelt kind fails at compile time.

All six go through one private static helper, AddToTotal, which holds the only rule. If the running total is null, it returns the added value as given. Otherwise it returns the total plus the added value, treating a null added value as 0. Keeping the rule in one place means amounts and counts cannot end up with different null handling, which is exactly the drift I want to prevent.

The parameters are nullable on purpose. A plain decimal converts implicitly, so ordinary calls stay simple, and a caller that rolls one row into another can pass that row's CASH and CASH_COUNT straight through. When both total and added value are null, the helper returns null, so an untouched kind stays untouched after such a roll-up. When the total is 20000 and the added value is null, it remains 20000.

I let the caller pass the count instead of always adding one. The lines show only that each amount has a matching count column, not the rule for when a count goes up, and I don't want to invent it. Negative values are not blocked either: adding -8000 and -1 to 20000 and 2 gives 12000 and 1, which suits a reversal. An explicit 0 on an empty column gives 0, not null, because the caller did record something.

Compatibility looks straightforward. The properties keep their names, types and accessors, so existing reads and assignments behave as before, including a direct `+=`, which still yields null on an empty column. The staff bank report and the training database cleanup reach CASHIER_BANK as a table through SQL text, so extra methods on the class do not affect them. Methods are also not treated as columns by the usual mappers, though I would confirm which one is in use here.

The comments need to follow. The one above CASH should keep its warning about summing columns and also say that `+=` on a null stays null, pointing to the Add methods as the way to accumulate. The header already describes the totals and their _COUNT columns, so it gets a short sentence saying that the Add methods raise the two together and that an empty column is treated as nothing recorded yet.

Tests should go through all six kinds, because the likeliest mistake in repeated methods is one that writes to a neighbour's column. For each, I would start from an empty row, add an amount and a count, and check that its two columns hold exactly those values while the other ten are still null. Beyond that, a second addition should accumulate, null arguments should leave both null and filled columns as they were, and a half-filled pair should gain its missing count.

@@ -3,6 +3,8 @@
  * and amounts, and totals for CASH, CARD, MISU, POINT, COUPON and BANK, each paired with a _COUNT
  * column. It also has DIFFAMT and DIFFMEMO, the BLIND_ fields, and start- and end-of-day markers.
  * It links to one EMPLOYEE and holds a collection of CASHIER_CASHUNIT rows.
+ * The Add methods raise a total and its _COUNT together, and treat an empty column as nothing
+ * recorded yet.
  */
 namespace Models.RawModels
 {
@@ -61,30 +63,106 @@
         /// <summary>
         /// Each amount here is a nullable decimal with a matching _COUNT column. A null is not 0:
         /// CASH + CARD is null if either one is null, so coalesce with ?? 0 before summing.
+        /// For the same reason CASH += amount stays null while CASH is null. Use the Add methods
+        /// to accumulate, since they keep the first amount and its count.
         /// </summary>
         public decimal? CASH { get; set; }
 
         public decimal? CASH_COUNT { get; set; }
 
+        /// <summary>
+        /// Adds an amount to CASH and a count to CASH_COUNT in one step. A null argument leaves
+        /// its column as it is.
+        /// </summary>
+        public void AddCash(decimal? amount, decimal? count)
+        {
+            this.CASH = AddToTotal(this.CASH, amount);
+            this.CASH_COUNT = AddToTotal(this.CASH_COUNT, count);
+        }
+
         public decimal? CARD { get; set; }
 
         public decimal? CARD_COUNT { get; set; }
 
+        /// <summary>
+        /// Adds an amount to CARD and a count to CARD_COUNT in one step. A null argument leaves
+        /// its column as it is.
+        /// </summary>
+        public void AddCard(decimal? amount, decimal? count)
+        {
+            this.CARD = AddToTotal(this.CARD, amount);
+            this.CARD_COUNT = AddToTotal(this.CARD_COUNT, count);
+        }
+
         public decimal? MISU { get; set; }
 
         public decimal? MISU_COUNT { get; set; }
 
+        /// <summary>
+        /// Adds an amount to MISU and a count to MISU_COUNT in one step. A null argument leaves
+        /// its column as it is.
+        /// </summary>
+        public void AddMisu(decimal? amount, decimal? count)
+        {
+            this.MISU = AddToTotal(this.MISU, amount);
+            this.MISU_COUNT = AddToTotal(this.MISU_COUNT, count);
+        }
+
         public decimal? POINT { get; set; }
 
         public decimal? POINT_COUNT { get; set; }
 
+        /// <summary>
+        /// Adds an amount to POINT and a count to POINT_COUNT in one step. A null argument leaves
+        /// its column as it is.
+        /// </summary>
+        public void AddPoint(decimal? amount, decimal? count)
+        {
+            this.POINT = AddToTotal(this.POINT, amount);
+            this.POINT_COUNT = AddToTotal(this.POINT_COUNT, count);
+        }
+
         public decimal? COUPON { get; set; }
 
         public decimal? COUPON_COUNT { get; set; }
 
+        /// <summary>
+        /// Adds an amount to COUPON and a count to COUPON_COUNT in one step. A null argument
+        /// leaves its column as it is.
+        /// </summary>
+        public void AddCoupon(decimal? amount, decimal? count)
+        {
+            this.COUPON = AddToTotal(this.COUPON, amount);
+            this.COUPON_COUNT = AddToTotal(this.COUPON_COUNT, count);
+        }
+
         public decimal? BANK { get; set; }
 
         public decimal? BANK_COUNT { get; set; }
+
+        /// <summary>
+        /// Adds an amount to BANK and a count to BANK_COUNT in one step. A null argument leaves
+        /// its column as it is.
+        /// </summary>
+        public void AddBank(decimal? amount, decimal? count)
+        {
+            this.BANK = AddToTotal(this.BANK, amount);
+            this.BANK_COUNT = AddToTotal(this.BANK_COUNT, count);
+        }
+
+        /// <summary>
+        /// A null total takes the added value as it is, so the first addition is kept and a column
+        /// that nothing was added to stays null rather than 0.
+        /// </summary>
+        private static decimal? AddToTotal(decimal? total, decimal? added)
+        {
+            if (!total.HasValue)
+            {
+                return added;
+            }
+
+            return total.Value + (added ?? 0);
+        }
 
         public decimal? PERSON { get; set; }
 
